The analytics delivery test only ever sends 26 events, which is one full request of 25 plus a single leftover. Totals that fill every request exactly, and totals that need a third request, are never tried, so a split that sends an empty request after a full one, or that cannot go past two requests, would pass unnoticed. Please cover totals of 25, 50 and 51, checking that every event arrives exactly once and that each request carries between 1 and 25 events. The existing 26-event case must keep all its checks.

The test class has one case. It queues a tagging event, a form save event and 24 batch events, 26 in all, and then calls SendEvents against a local HttpListener. With at most 25 events allowed in a request, that proves the events do not all go out together. It proves little about how the split behaves for any other total, and the split is the part of the helper most open to an off-by-one mistake.

The weakness lies in the number 26 itself. Take a helper that works out its request count as the total divided by 25, plus one. For 26 events that gives two requests, holding 25 and 1, which is correct. For 25 events it also gives two requests, holding 25 and 0, and for 50 it gives three, holding 25, 25 and 0. Another faulty helper might send the first 25 and then everything else together. For 26 that is again 25 and 1, but for 51 it is 25 and 26, over the limit. Both helpers satisfy the split at 26.

So I want three more totals: 25 and 50, which fill their requests exactly, and 51, which needs a third request with one event in it. Each total checks that every request holds between 1 and 25 events, and that the names received are the same as the names sent. The first faulty helper fails the lower bound at 25 and at 50. The second fails the upper bound at 51. A theory with one integer parameter suits this, because the three cases differ only in the total and a failure then reports which total broke.

Comparing the sorted list of names sent with the sorted list received is stricter than comparing counts. If one event is lost and another is sent twice, the count still comes to 51 but the lists differ. I sort both sides because the order of events across requests is not something this test is meant to promise, and pinning it here would add a demand nobody has made.

The new cases need the same setup as the present one: a free port, a started listener, the serving loop, the endpoint and the tracking initialization. At the moment all of that sits inside the one test method, with the request queue and the listener as locals. Copying it would leave two versions of a threaded loop to keep in step. Feeding the new totals into the existing method does not work well either, since its assertions are about particular events and a fixed 24 batch events. xUnit builds a new instance of the class for every case, so the constructor is the natural home: the setup stays as it is, the queue and the listener become fields, and each case starts with an empty record and its own listener.

The listener is released by a using declaration today, and a field cannot have one. The class therefore implements IDisposable and closes the listener there, which xUnit calls after each case whether it passes or fails. The serving loop still ends the same way as now, by its listener being closed underneath it. IDisposable lives in the System namespace, so I import that explicitly instead of relying on project settings.

The helper is called through static members, so state may carry over between cases. Cases within one class run one after another in xUnit, so two of them do not move the endpoint under each other. Events are the other concern: I have not confirmed that SendEvents empties its queue, though it probably does. To keep the cases independent of that, the new names carry their own total, such as TestTotal50Cmd0, and only names with the case's prefix are compared. They also cannot be mistaken for the TestBatchCmd events that the existing case counts.

For the same reason I do not assert an exact number of requests. If initialization queues an event of its own, 25 events of mine would rightly need two requests, and a strict count of one would fail a correct helper. In that situation the totals would also no longer land exactly on the limit, so it is worth checking when the cases first run. The range check and the name comparison hold for a correct helper either way.

The existing case keeps its events and its assertions; only its setup moves out in front of it. The comment at the top of the source describes a single case that sets the endpoint and queues 26 events, which stops being accurate, so it has to describe the shared setup and the further totals. If one of the new totals fails, the fault is in the helper's splitting and should be fixed there, not by relaxing the bounds.

@@ -1,10 +1,12 @@
 /*
  * Checks that the analytics helper posts its queued events to the endpoint it is given. A local
- * HttpListener records the query string and JSON body of each request it receives. The case sets
- * Endpoint, initializes tracking with client, measurement ID, secret and app details, queues 26
- * events and calls SendEvents. With at most 25 events allowed in a request, the events have to
- * arrive split over more than one request.
+ * HttpListener records the query string and JSON body of each request it receives. Before each case
+ * the constructor sets Endpoint and initializes tracking with client, measurement ID, secret and
+ * app details; the case then queues its events and calls SendEvents. With at most 25 events allowed
+ * in a request, 26 events have to arrive split over more than one request, and totals of 25, 50 and
+ * 51 have to arrive with no event lost or repeated and no request left empty.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
@@ -15,16 +17,20 @@
 
 namespace EvriTra.SmartBrowser.Tests.Analytics
 {
-    public class Ga4HelperTests
+    public class Ga4HelperTests : IDisposable
     {
-        [Fact]
-        public void SendEvents_PostsTheCollectedEventsToTheEndpointSetting_AtMost25ARequest()
+        // A concurrent queue, because the listener loop writes from a pool thread while the test
+        // reads it.
+        private readonly ConcurrentQueue<(string Query, JObject Body)> requests = new();
+        private readonly HttpListener listener = new();
+
+        /// <summary>
+        /// Runs before each case, since xUnit builds a new instance for every one, so each case has
+        /// its own listener and its own record of requests.
+        /// </summary>
+        public Ga4HelperTests()
         {
-            // A concurrent queue, because the listener loop writes from a pool thread while the
-            // test reads it.
-            var requests = new ConcurrentQueue<(string Query, JObject Body)>();
             int port = FreePort();
-            using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // Serves requests on a pool thread, answering each one with 204 while the listener is
@@ -45,6 +51,13 @@
             // checked, not the path.
             Ga4Helper.Endpoint = $"http://127.0.0.1:{port}/mp/collect";
             Ga4Helper.InitializeGA4Tracking("user-1", "G-TEST", "secret", "2025", "Smart Browser", "7");
+        }
+
+        public void Dispose() => listener.Close();
+
+        [Fact]
+        public void SendEvents_PostsTheCollectedEventsToTheEndpointSetting_AtMost25ARequest()
+        {
             Ga4Helper.SendSuccessEventToGa("FamilyTaggingAddTagCmd", "None");
             Ga4Helper.SendFailedEventToGa("ModifyFamiliesFormSaveClick");
             // These 24 events plus the two above make 26.
@@ -68,6 +81,29 @@
         }
 
         /// <summary>
+        /// Totals that fill every request exactly or need a third one: each event has to arrive
+        /// once, and no empty request may follow a full one.
+        /// </summary>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(51)]
+        public void SendEvents_DeliversEachEventOnce_AtTheEdgesOfTheRequestLimit(int count)
+        {
+            // The total is part of the names, so events of another case are never compared here.
+            string prefix = $"TestTotal{count}Cmd";
+            var sent = Enumerable.Range(0, count).Select(i => prefix + i).ToList();
+            foreach (string name in sent)
+                Ga4Helper.SendSuccessEventToGa(name);
+            Ga4Helper.SendEvents();
+
+            Assert.All(requests, r => Assert.InRange(((JArray)r.Body["events"]).Count, 1, 25));
+            var received = requests.SelectMany(r => r.Body["events"]).Select(e => (string)e["name"])
+                .Where(n => n.StartsWith(prefix));
+            Assert.Equal(sent.OrderBy(n => n), received.OrderBy(n => n));
+        }
+
+        /// <summary>
         /// Binds to port 0 so the OS picks an unused loopback port, then stops so the HttpListener
         /// can take it.
         /// </summary>
